The event log watcher does more work per event than it needs to, and on a machine with busy Application and System logs that cost falls on every entry. Verbose events get their full description formatted although shipping is set up from Information upwards. Each event record is left for the garbage collector to clean up, and a property that never varies is attached anew each time. Please make handling an event cheaper. Events at Information and above must arrive exactly as today, with the same level, message and properties, including the event type.

The callback runs once for every entry written to the logs the watcher follows, so its cost scales with how noisy the machine is and not with anything this process does. That makes it the one hot path here; the subscription code runs once and hardly matters. In the callback I see three pieces of work that buy nothing: a description formatted for events that go nowhere, a record that is never disposed, and a constant property attached per event.

The first is the order of operations. Today FormatDescription runs before the level is even converted. Formatting has to find the provider's message resources and expand the text, and it can throw when the provider is unavailable, which the catch swallows at the price of an exception. The level is a plain field of the record. Shipping is configured with LogEventLevel.Information, and the logger configuration shown at that point sets no lower minimum, so Serilog's default of Information applies as well. A Verbose event is therefore formatted, wrapped in context loggers and then discarded. I still have to check that neither the shipping extension nor the logger wrapper lowers that threshold for a destination of its own; probably neither does, given that the level is passed explicitly.

Take a record with level 5. Under the present lines the description is formatted, four ForContext calls run, and Write is called with Verbose, which is below Information and gets dropped. With the level decided first, 5 still converts to Verbose, the comparison with the Information threshold fails, and neither the formatting nor the logger calls happen. A record with level 3 converts to Warning, passes the comparison, and is formatted and written with the same template, source argument and context values as now.

The threshold must not drift away from the level handed to the shipping setup. If someone later shipped Verbose events but forgot the check in the callback, they would silently vanish. So I want one private constant that feeds both places. I considered excluding level 5 in the event log query instead, which would avoid delivery altogether, but that puts a second copy of the level mapping into a query string. The conversion sends null and unknown levels to Information, and a query would have to reproduce that precisely. Comparing the converted level keeps the rule in one place.

The second cost is the record itself. EventRecord is disposable and holds a native event handle. The callback never disposes it, so each handle lives until a finalizer gets round to it, which means extra collector work and handles piling up during a burst. Wrapping the handling in a using block releases it promptly, for skipped events and when something throws too. This is safe even if shipping is batched in the background: what goes to the logger is the id, the description, the log name and the provider name, all plain values already read from the record. The formatting and writing move to a small private method so that the ownership of the record is easy to see.

The third is the eventType property. Its value is always "eventlog", yet each event builds an extra context logger to carry it. The configuration already enriches with the machine name once, so eventType belongs beside it. This logger is created for event log shipping, so every event written through it should carry that value anyway. The other three properties differ per event and stay where they are.

One tempting saving I leave alone. The description is concatenated into the message template, so Serilog has to parse a practically new template for each distinct text. A fixed template would be cheaper, but it would change the template that is shipped, and whatever stores or groups these events may depend on it. The request is for the same output at a lower cost, so that is a separate decision.

A test should pin down that a level 5 record never has FormatDescription called and is still disposed, that a level 3 record and one with a null level are written with eventType present, and that a record whose formatting throws is still written with the text "Unknown". The logging configuration calls Subscribe on the singleton without arguments, and that call needs no change.

@@ -28,6 +28,12 @@
             LazyInstance =
                 new Lazy<WindowsEventLogWatcher>(() => new WindowsEventLogWatcher());
 
+        /// <summary>
+        /// Lowest level that is shipped. Events below it are skipped before their description is
+        /// formatted.
+        /// </summary>
+        private const LogEventLevel MinimumShippedLevel = LogEventLevel.Information;
+
         private EventLogWatcher watcher;
         private WelsaDexLogger eventLogWelsaDexLogger;
 
@@ -71,9 +77,10 @@
             // http://www.codeproject.com/Articles/14860/Event-Driven-Architecture-for-Real-Time-Services-T
             // https://stackoverflow.com/a/41244862/2325747
             LoggerConfiguration eventLogLoggerConfiguration = new LoggerConfiguration()
-                .Enrich.WithProperty("machine", Environment.MachineName); // need this enricher, otherwise log shipping explodes
-
-            logExtensionInstance.AddShippingToConfiguration(eventLogLoggerConfiguration, "eventlog", LogEventLevel.Information);
+                .Enrich.WithProperty("machine", Environment.MachineName) // need this enricher, otherwise log shipping explodes
+                .Enrich.WithProperty("eventType", "eventlog"); // same for every event, so attached once here
+
+            logExtensionInstance.AddShippingToConfiguration(eventLogLoggerConfiguration, "eventlog", MinimumShippedLevel);
             
             this.eventLogWelsaDexLogger = new WelsaDexLogger(eventLogLoggerConfiguration);
 
@@ -119,6 +126,25 @@
                 return;
             }
 
+            // Each record holds a native event handle, release it here instead of leaving it to
+            // the finalizer.
+            using (eventRecord)
+            {
+                // The level is cheap to read, the description is not, so decide on the level first.
+                LogEventLevel eventLevel = ConvertEventLevel(eventRecord.Level);
+                if (eventLevel >= MinimumShippedLevel)
+                {
+                    ShipEventRecord(eventRecord, eventLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the description of the event and writes the event to the shipping logger.
+        /// The caller keeps ownership of the record, so only plain values read from it are passed on.
+        /// </summary>
+        private static void ShipEventRecord(EventRecord eventRecord, LogEventLevel eventLevel)
+        {
             // "Unknown" remains when the provider's message resources cannot be loaded.
             string eventRecordText = "Unknown";
 
@@ -131,15 +157,13 @@
             {
                 // bye bye event
             }
-            LogEventLevel eventLevel = ConvertEventLevel(eventRecord.Level);
 
             // The description is also concatenated into the message template, so braces in it are
             // read as placeholders. The raw text is kept separately in the "text" property.
             var record = Instance.eventLogWelsaDexLogger
                 .ForContext("eventId", eventRecord.Id)
                 .ForContext("text", eventRecordText)
-                .ForContext("logName", eventRecord.LogName)
-                .ForContext("eventType", "eventlog");
+                .ForContext("logName", eventRecord.LogName);
 
             // http://messagetemplates.org/#dont-pre-render
             record.Write(eventLevel, "EventLog from {source}: " + eventRecordText, eventRecord.ProviderName);
@@ -148,7 +172,8 @@
         /// <summary>
         /// Null gives Information; 0 to 2 give Error; 3 gives Warning; 4 gives Information; 5 gives
         /// Verbose; anything else gives Information. Critical (1) therefore becomes Error, not
-        /// Fatal.
+        /// Fatal. Only 5 falls below <see cref="MinimumShippedLevel"/>, so only those events are
+        /// skipped.
         /// </summary>
         private static LogEventLevel ConvertEventLevel(byte? eventLogEventLevel)
         {
